Every data source that hands a document to the indexing engine has to build the native document record by hand. It allocates the UTF-16 strings, joins the fields with tabs, converts the modified date to seconds since 1970 and frees the strings afterwards. Nothing stops a tab inside a field name or value from going through, and such a tab silently shifts every later name and value pair the engine reads. The document record should be able to fill itself in from managed values, with field tabs made safe, and release its own strings afterwards.

The document record is a plain sequential struct with three fields. Name and Fields are pointers to UTF-16 strings, and ModifiedTime is seconds since 1970 in UTC. The comment on Fields says the content is name and value pairs separated by tabs. The struct has no behaviour of its own, so whoever fills it in has to know the encoding, the separator and the date convention, and must release the memory.

The data source code in the program probably does all of this inline today. It calls Marshal.StringToHGlobalUni on the name and on a string.Join("\t", ...) of key plus tab plus value. It subtracts Utils.MakeDate(0) from the UTC modified date and keeps the two pointers in locals so it can free them later. That works, but the join passes every character of the keys and values straight through. The tab is both the separator between pairs and the separator between a name and its value, so one stray tab in user data breaks the pairing for the rest of the record.

Here is a concrete case. The fields are Title with value "a<tab>b" and Author with value "x". The present join produces "Title<tab>a<tab>b<tab>Author<tab>x". Read as pairs, that is Title=a, b=Author, and a dangling x with no value. Both real fields end up wrong, and nothing reports it. With the new helper the value becomes "a b", so the string is "Title<tab>a b<tab>Author<tab>x" and the engine sees Title="a b" and Author="x".

I want the record itself to own this knowledge. It gets a Set method that takes the name, the fields as key and value pairs and the modified date, and a Free method that releases the two strings. Set writes all three fields. The name and the joined fields go through Marshal.StringToHGlobalUni, which matches the UTF-16 convention stated on the fields. The date is converted the same way the existing caller does it: the UTC value minus Utils.MakeDate(0), in whole seconds. This file already uses Utils.MakeDate in the other direction when it copies the index dates.

I put the helper on the struct rather than on the data source class. The struct is what the engine reads, and the callback receives it by ref, so a data source can call Set directly on the ref parameter and the mutation lands in the engine's copy. A helper elsewhere would have to return a new struct, or take the fields by ref anyway, and the packing rules would live far from the layout they describe.

For the separator problem I replace each tab inside a key or value with a single space. I considered rejecting such fields with an exception, but a data source usually indexes content it does not control. Failing a whole document over a tab in a title seems worse than a near-invisible substitution. Escaping is not an option either, because nothing in the file suggests the engine understands any escape syntax. I leave line breaks alone, since only the tab is documented as a separator. A null key or value becomes an empty string, and a null field sequence produces an empty fields string. A null name also becomes empty, so Set never hands the engine a null pointer where it expects a string.

The join uses a StringBuilder with a first-item flag rather than checking the builder's length. With a length check, a first pair whose key and value are both empty leaves a single tab in the builder, and the logic gets confusing. The flag makes the rule plain: a tab goes before every pair except the first, and a tab always goes between a name and its value. For one field Title="x", the output is "Title<tab>x". For two fields, the output is "k1<tab>v1<tab>k2<tab>v2", the same shape the existing join produces.

Free checks each pointer against IntPtr.Zero, calls Marshal.FreeHGlobal and then resets the pointer to zero. Calling it twice is harmless, and it is a no-op on a freshly defaulted record. Set deliberately does not call Free first. The existing caller keeps its own copies of the pointers and frees them itself, so an automatic free inside Set could free memory that the caller frees again later. The summary comment says the caller must call Free once the engine has read the document, and that the memory comes from the unmanaged heap.

For the date, a value of 2020-01-01 00:00:00 UTC gives 1577836800 seconds, as the current inline code would. A local or unspecified DateTime goes through ToUniversalTime first, again matching the caller. Dates before 1970 give negative seconds. The field is a signed long, so those pass through unchanged, and it is up to the engine what it makes of them.

The change needs System.Collections.Generic for the pair type and System.Text for StringBuilder. Both imports go next to the existing using System line inside the namespace, in the file's style. I also update the struct's own comment and the file header to say the document record can now be filled in and released from managed code. The Fields comment gets a note that tabs inside names and values are replaced by Set.

Nothing existing changes shape. The field order, types and packing of the struct stay exactly as they are, so the native layout and the GetNextDoc delegate signature are untouched. The data source code that assigns Name, Fields and ModifiedTime directly still compiles and behaves as before. Only callers that choose Set get the tab cleanup.

A test should fill a record with Set and read the two strings back with Marshal.PtrToStringUni. It should check that a value containing a tab comes back with a space in its place and that the pair count stays correct. It should check that null keys, values and field sequences give empty strings, and that the 2020 date gives 1577836800. It should also call Free twice on the same record and confirm both pointers end up as IntPtr.Zero without an error.

@@ -4,12 +4,15 @@
  * reports progress and checks for abort, the other lets it pull documents from the caller. Two
  * more structures carry progress and index summaries that the engine fills in. Their copyTo
  * methods move those values into managed objects, reading UTF-8 strings and turning seconds since
- * 1970 into dates through Utils.
+ * 1970 into dates through Utils. A document record can be filled in from managed values, with
+ * tabs inside its fields made safe, and its strings released again afterwards.
  */
 namespace evveVan.Engine
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     /// <summary>
     /// The field order and packing must match the native structure, because the engine reads it by
@@ -71,13 +74,72 @@
         public dts_pi_DataSource_NotifyDocResultFn pNotifyDocResultFn;
     }
 
-    // One document a data source hands to the engine; its content comes in a dts_pi_Stream
+    // One document a data source hands to the engine; its content comes in a dts_pi_Stream.
+    // Set fills it in from managed values and Free releases the strings it allocated.
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     internal struct dts_pi_DataSourceDoc
     {
         public IntPtr Name;        // UTF-16
-        public IntPtr Fields;      // UTF-16, name and value pairs separated by tabs
+        public IntPtr Fields;      // UTF-16, name and value pairs separated by tabs; Set replaces
+                                   // tabs inside names and values with spaces
         public long ModifiedTime;  // seconds since 1970, UTC
+
+        /// <summary>
+        /// Fills in all three fields from managed values. The name and the joined fields are
+        /// copied to unmanaged UTF-16 memory, which the caller must release with Free once the
+        /// engine has read the document. Pointers already held are not freed here.
+        /// </summary>
+        public void Set(string name, IEnumerable<KeyValuePair<string, string>> fields, DateTime modified)
+        {
+            Name = Marshal.StringToHGlobalUni(name ?? string.Empty);
+            Fields = Marshal.StringToHGlobalUni(JoinFields(fields));
+            ModifiedTime = (long)(modified.ToUniversalTime() - Utils.MakeDate(0)).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Releases the strings allocated by Set and resets both pointers, so calling it twice
+        /// is harmless.
+        /// </summary>
+        public void Free()
+        {
+            if (Name != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(Name);
+                Name = IntPtr.Zero;
+            }
+            if (Fields != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(Fields);
+                Fields = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Joins the pairs as name, tab, value, with a tab between pairs. A tab inside a name or
+        /// value would shift every later pair, so it is replaced by a space.
+        /// </summary>
+        internal static string JoinFields(IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            if (fields == null)
+                return string.Empty;
+            var sb = new StringBuilder();
+            bool first = true;
+            foreach (var field in fields)
+            {
+                if (!first)
+                    sb.Append('\t');
+                first = false;
+                sb.Append(CleanField(field.Key));
+                sb.Append('\t');
+                sb.Append(CleanField(field.Value));
+            }
+            return sb.ToString();
+        }
+
+        private static string CleanField(string text)
+        {
+            return text == null ? string.Empty : text.Replace('\t', ' ');
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
